The trunk hides most of its decisions. A 2D or 3D display lookup builds no model when there is no usable data source and gives no reason. Overrides for unknown feature keys are dropped, feature flags are computed unseen, and GetEnabled answers true for an unknown name or a failed lookup without a trace.

Please make these outcomes diagnosable through standard .NET tracing, under the name BeamDisplayCoreLogicTrunk, so a missing display or ribbon bar can be explained. It should be silent until configured and not flood on repeated lookups. Results, exceptions and stored entries must stay as they are.

The need comes from how many quiet branches sit in this trunk. In the display model code, the data source entry is cast with `as ICoreLogicTrunk`, and everything useful happens only when the result is not null. There is no other branch, so a lookup for a display made before the data source is registered looks, from outside, just like a lookup for a name nobody knows.

That cast hides a second distinction. An entry that is absent and an entry that exists but is of the wrong type both end as null. They call for different remedies: one is probably a matter of registration order, the other a wrong registration. I therefore keep the raw entry in a local before casting it, so the message can say whether it is missing or name the type that was found.

GetEnabled has the same trait. It returns the stored value when it gets a bool, and otherwise falls through to true; its catch block is empty, so an exception ends in the same true. I leave that answer alone, because callers probably rely on it, but I want the reason on record. A misspelt panel name is the mistake I would most expect here, and today it leaves no sign at all.

SetPrivilege has two quiet spots. The merge walks the application table's keys and takes only those, so an override under any other key is ignored. Later, each key's bool is stored without anyone learning which application type produced it. When a ribbon bar is absent, the first question is whether its flag was false and for which application type, so that belongs in the output.

For the mechanism I choose a `TraceSource` from System.Diagnostics. Nothing in the code I am touching has a logger to join, and adding a dependency for this is out of proportion. Plain `Trace.WriteLine` would be shorter, but it writes to whatever listeners exist without a level or a switch of its own. A named source is off until configuration gives it a level, which keeps a normal run silent. The name is the class name, through `nameof`, so it follows the type.

Volume is the main design question. Lookups and GetEnabled are the sort of calls a user interface probably makes over and over, so an unconditional message there could bury everything else. Those places go through `ReportOnce`, which remembers the finished text in a `HashSet<string>` per trunk and writes each text a single time. Using the text as the key means that a changed situation, such as a data source entry that goes from missing to wrongly typed, is reported again with no extra bookkeeping.

`ReportOnce` checks the level before it remembers anything. Otherwise a message suppressed while tracing is off would count as written and never appear after the level is raised. It also means the set stays empty in an ordinary run. The set is guarded by a lock, since I have no guarantee that lookups come from one thread, and the listener is called outside that lock so a slow listener does not hold other lookups up.

Diagnostics must not become a new source of failures. GetEnabled currently swallows any exception from its lookup, and a broken listener throwing from inside the catch block would break that. So the write to the source is wrapped, and so is reading the switch, because a malformed configuration can throw at that moment. An unreadable switch simply counts as off. I use the terse try and catch form the merge code already has.

Take a lookup of BEAM_DISPLAY_2D with no data source entry. Under the present lines `dataSource` is null, no model is built, and the caller gets whatever the main trunk returns, say null. Under the new lines the caller still gets null, and with warnings on the source writes "'BEAM_DISPLAY_2D' is not created here: the DATA_SOURCE_TRUNK entry is missing." At verbose level a second message says that neither trunk answers the name. Repeating the lookup writes nothing more. Once a data source is registered, the next lookup builds the model and reports that at information level.

Take `GetEnabled("COLORBAR_RIBBON")`, a name that is no feature key, and suppose the main trunk does not know it either. Today `priv` is null, the bool test fails and the result is true. Afterwards the result is still true, and a warning says the name has no stored flag and that nothing was found. If the main trunk held a string under that name, the message would give System.String instead, which points to a name clash rather than a typo.

For the computed flags I pick the level by value: a disabled feature is information, an enabled one is verbose. Disabled features are what somebody goes looking for, so they should not require the noisiest setting. Each message carries its basis, either the application type or the fact that there is no privilege helper. These go through plain `Report`, since a recomputation is an event in its own right and should show each time. The decision itself still comes from the same `IsAuthorized` call with the same three arguments.

One failure there deserves a better clue. If the main trunk returns null for the application info, the property access throws a bare NullReferenceException, and because the constructor probably runs this code, it would surface while the trunk is being built. I write an error message naming the key just before, and then let the access throw as it does now. Substituting a default type or another exception would change what callers get, which is not what is asked. The result display manager constructs the trunk from a single main trunk argument, and that call needs no change.

Listing ignored overrides means walking the caller's dictionary, so I do it only when warnings are on. It happens before the merge, which then proceeds over the same keys in the same order. The catch around `Remove` was empty too; it now reports the exception and still carries on to the assignment, so the override is stored regardless.

A test should configure the source with a collecting listener and pin three things. Two identical display lookups without a data source should give one warning, and the same return value as with tracing off. An override under an unknown key should give a warning naming that key, while known keys are merged as before. A listener that always throws must leave GetEnabled returning true for an unknown name. It is also worth checking that nothing is written when the source has no configured level, since that silence is part of what is wanted.

@@ -6,9 +6,13 @@
  * SetPrivilege reduces each key to one bool and stores it as an interface entry under that key,
  * which GetEnabled later reads. The constructor runs SetPrivilege once, so every key has a stored
  * bool from construction on.
+ * Skipped model creation, ignored overrides, computed flags and defaulted GetEnabled answers are
+ * reported to a trace source named after this class. It is silent until it is configured, and it
+ * never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Fenreria.Privileges;
 using Fenreria.Shared;
@@ -65,7 +69,12 @@
             // This second local lookup picks up an entry that was just created. When creation was
             // skipped, for example because no data source trunk is held here, the main trunk
             // answers instead.
-            return base.GetInterfaceX(interfaceX) ?? _mainTrunk.GetInterfaceX(interfaceX);
+            object answer = base.GetInterfaceX(interfaceX) ?? _mainTrunk.GetInterfaceX(interfaceX);
+            if (answer == null)
+            {
+                ReportOnce(TraceEventType.Verbose, "Neither this trunk nor the main trunk answers '{0}'.", interfaceX);
+            }
+            return answer;
         }
 
         void CreateDisplayModel(string interfaceX)
@@ -75,20 +84,31 @@
             // The data source trunk is searched only among this trunk's own entries; without it,
             // no model is built. Each model is created at most once, receives this trunk, and is
             // stored under the requested name, so later lookups hit the first local check.
-            ICoreLogicTrunk dataSource = base.GetInterfaceX(nameof(Fenreria.Interfaces.DataSource.DataSourceInterfaces.DATA_SOURCE_TRUNK)) as ICoreLogicTrunk;
+            const string dataSourceName = nameof(Fenreria.Interfaces.DataSource.DataSourceInterfaces.DATA_SOURCE_TRUNK);
+            object dataSourceEntry = base.GetInterfaceX(dataSourceName);
+            ICoreLogicTrunk dataSource = dataSourceEntry as ICoreLogicTrunk;
             if (dataSource != null )
             {
                 if (interfaceX == BeamDisplayInterfaces.BEAM_DISPLAY_2D.ToString() && beamDisplayModel2D == null)
                 {
                     beamDisplayModel2D = new BeamDisplay2DModel(this);
                     base.AddInterfaceX(interfaceX, beamDisplayModel2D);
+                    Report(TraceEventType.Information, "Created the model for '{0}'.", interfaceX);
                 }
                 if (interfaceX == BeamDisplayInterfaces.BEAM_DISPLAY_3D.ToString() && beamDisplayModel3D == null)
                 {
                     beamDisplayModel3D = new BeamDisplay3DModel(this);
                     base.AddInterfaceX(interfaceX, beamDisplayModel3D);
-                }
-
+                    Report(TraceEventType.Information, "Created the model for '{0}'.", interfaceX);
+                }
+
+            }
+            else
+            {
+                // A missing entry and an entry of the wrong type need different remedies, so the
+                // message tells them apart.
+                string found = dataSourceEntry == null ? "missing" : "of type " + dataSourceEntry.GetType().FullName + ", which is no trunk";
+                ReportOnce(TraceEventType.Warning, "'{0}' is not created here: the {1} entry is {2}.", interfaceX, dataSourceName, found);
             }
         }
 
@@ -97,6 +117,51 @@
             // Checking the inherited dictionary leaves an existing helper entry in place.
             if (!_interfaceDict.ContainsKey(PrivilegeHelperInterfaces.PRIVILEGE_HELPER.ToString())) AddInterfaceX(PrivilegeHelperInterfaces.PRIVILEGE_HELPER.ToString(), PrivilegeHelper.GetPrivilegeHelper());
         }
+
+        #region Diagnostics
+
+        // Off until the application configuration gives the source of this name a level.
+        static readonly TraceSource _traceSource = new TraceSource(nameof(BeamDisplayCoreLogicTrunk));
+
+        // The texts ReportOnce has already written for this trunk.
+        readonly HashSet<string> _reportedTexts = new HashSet<string>();
+
+        /// <summary>
+        /// A trace configuration that cannot be read counts as switched off.
+        /// </summary>
+        bool IsReporting(TraceEventType level)
+        {
+            try { return _traceSource.Switch.ShouldTrace(level); } catch { return false; }
+        }
+
+        void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (!IsReporting(level)) return;
+            WriteReport(level, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// For places that are reached again and again with the same outcome: each distinct text
+        /// is written once per trunk. A text is remembered only when its level is switched on.
+        /// </summary>
+        void ReportOnce(TraceEventType level, string format, params object[] args)
+        {
+            if (!IsReporting(level)) return;
+            string text = string.Format(format, args);
+            lock (_reportedTexts)
+            {
+                if (!_reportedTexts.Add(text)) return;
+            }
+            WriteReport(level, text);
+        }
+
+        void WriteReport(TraceEventType level, string text)
+        {
+            // A failing listener must not change the outcome of a lookup.
+            try { _traceSource.TraceEvent(level, 0, text); } catch { }
+        }
+
+        #endregion
 
         IPrivilegeDictionary _userPrivilege;
         IPrivilegeDictionary _appPrivilege;
@@ -167,6 +232,17 @@
             // A null argument skips the merge but still recomputes and republishes every flag.
             if (privilege != null)
             {
+                // The extra keys are looked for only when somebody wants to read about them.
+                if (IsReporting(TraceEventType.Warning))
+                {
+                    foreach (string key in privilege.Keys)
+                    {
+                        if (!_appPrivilege.ContainsKey(key))
+                        {
+                            Report(TraceEventType.Warning, "The override for '{0}' is ignored: it is not a known feature key.", key);
+                        }
+                    }
+                }
                 //get new privileges to this dictionary:
                 foreach (string key in _appPrivilege.Keys)
                 {
@@ -174,7 +250,11 @@
                     // absent keys keep their earlier override.
                     if (privilege.ContainsKey(key))
                     {
-                        try { _userPrivilege.Remove(key); } catch { }
+                        try { _userPrivilege.Remove(key); }
+                        catch (Exception ex)
+                        {
+                            Report(TraceEventType.Warning, "Removing the earlier override for '{0}' failed: {1}", key, ex.Message);
+                        }
                         _userPrivilege[key] = privilege[key];
                     }
                 }
@@ -188,11 +268,22 @@
             foreach (string key in _appPrivilege.Keys)
             {
                 bool v = true;
+                string basis = "no privilege helper";
                 if (privilegeHelper != null)
                 {
-                    v = privilegeHelper.IsAuthorized(_mainTrunk.GetInterface<IApplicationInfo>(ApplicationInterfaces.APPLICATION_INFO.ToString()).ApplicationType, _appPrivilege[key] as IPrivilegeDictionary, _userPrivilege[key] as IPrivilegeDictionary);
+                    IApplicationInfo applicationInfo = _mainTrunk.GetInterface<IApplicationInfo>(ApplicationInterfaces.APPLICATION_INFO.ToString());
+                    if (applicationInfo == null)
+                    {
+                        // Reading the application type below still throws; this names the cause.
+                        Report(TraceEventType.Error, "The main trunk supplies no application info, so the flag for '{0}' cannot be computed.", key);
+                    }
+                    var applicationType = applicationInfo.ApplicationType;
+                    basis = "application type " + applicationType;
+                    v = privilegeHelper.IsAuthorized(applicationType, _appPrivilege[key] as IPrivilegeDictionary, _userPrivilege[key] as IPrivilegeDictionary);
                 }
                 AddInterfaceX(key, v);
+                // A disabled feature is what somebody looks for, so it shows at a lower setting.
+                Report(v ? TraceEventType.Verbose : TraceEventType.Information, "Feature '{0}' is {1} ({2}).", key, v ? "enabled" : "disabled", basis);
             }
         }
 
@@ -207,9 +298,11 @@
             {
                 object priv = GetInterfaceX(panel);
                 if (priv is bool) return (bool)priv;
-            }
-            catch
-            {
+                ReportOnce(TraceEventType.Warning, "'{0}' has no stored flag (found {1}); it is taken as enabled.", panel, priv == null ? "nothing" : priv.GetType().FullName);
+            }
+            catch (Exception ex)
+            {
+                ReportOnce(TraceEventType.Warning, "Looking up the flag '{0}' failed, it is taken as enabled. {1}: {2}", panel, ex.GetType().FullName, ex.Message);
             }
             return true;
         }
